The property sheet always lists every property of the object it shows. For an object with many settings, the only way to find one is to scroll through all the categories.

A host should be able to give the sheet a search text that narrows it to the properties whose name or information mentions that text, regardless of case. Category captions should stay above the properties that remain and disappear when nothing under them does. Searching for a category's own name should show all of it. Edits made while the sheet is narrowed must still report the right property. Without a search text, nothing changes.

Today the rows of the sheet depend on one thing only, the target object. Rebuild takes SelectedObject, asks PropertySheetRows for the rows of its runtime type and stores the result in _rows as it comes. Nothing between the type and the grid lets a host say that it wants fewer rows, so a large settings object is always shown in full.

The place to narrow is that assignment to _rows. The header comment says that edits in the value column are turned back into a property name through the same row list, and the guard in OnCellValueEdited compares the grid row with _rows.Count. So _rows has to stay exactly the list that is on screen. If I narrow before storing, positions in the grid and positions in the list agree without touching the edit handler.

Concretely, take five rows: the category Network, then Proxy address and Timeout, then the category Display and Font size. With the present lines _rows holds all five, and Font size sits at index 4. With the text "font" the new lines store two rows, Display at index 0 and Font size at index 1. An edit in grid row 1 then looks up index 1 and finds Font size. Had I kept the full list in _rows and narrowed only the drawing, index 1 would be Proxy address and the event would name the wrong property.

Hiding rows inside the grid would be the other route. It would need a row visibility feature from the grid that I would have to confirm first, and it would put the category logic in a control that knows nothing about categories. Working on the row list needs only IsCategory, Caption and Description, which the rows already carry.

For what counts as a match I take the two texts a user can read in a row, the caption and the description. I leave out current values on purpose: a row would otherwise drop out of the sheet on the next rebuild because the user had just changed its value. I also leave out the raw property name, since a row kept for a text that appears nowhere in it looks like a mistake. The comparison is OrdinalIgnoreCase, so "PROXY" and "proxy" give the same rows, and a missing description simply does not match.

Categories need a little state. When I reach a category row I hold it back and add it only when the first property under it is kept, so a caption never stands over nothing. If the caption itself contains the text, every property up to the next category is kept: "net" gives Network, Proxy address and Timeout, even if neither property mentions it. Properties that come before any category are judged on their own texts alone. This assumes that a category row precedes its properties in the list, which is how the sheet presents them.

Blank input has to mean no narrowing. I trim the text before matching and return the incoming list untouched when nothing is left, so null, an empty string and a few spaces all give the five rows of the example, including a category with no properties if the list has one. The stored text is not trimmed, so a host reads back what it set. With the default of null, a host that never sets the text gets the same rows as now.

The new FilterText follows the setter style of SelectedObject: an unchanged text does nothing, and a changed one rebuilds. Refresh is no help here, because by the header comment it only repaints. The text stays in force when another object is selected, since a host with a search box above the sheet would expect the box and the rows to keep agreeing. I state that in the documentation because a caller would notice it. With no object selected the row list is empty whatever the text is.

One thing still has to be checked. Rebuilding with a different set of rows moves category captions to other positions, so the grid must not keep merges or styles from the earlier layout. Selecting an object of another type already goes through the same Rebuild and probably shifts captions in the same way, so I expect no new trouble, but it deserves a look on screen with a text that shortens the list and is then cleared.

Tests should pin the visible outcomes: a match on caption, a match on description only, a category matched by its own name, a category that vanishes, and a text that matches nothing and leaves zero rows. The most valuable one edits a value while the sheet is narrowed and asserts the name passed to PropertyValueChanged. Another should set a text, clear it with null and with spaces, and expect the complete list again each time.

@@ -4,7 +4,8 @@
  * become bold merged captions, and property rows bind their value cell to the object by property
  * name. Edits in the value column are turned back into a property name through the same row list
  * and raised as PropertyValueChanged. Refresh only repaints, so values changed on the object
- * elsewhere show without a rebuild.
+ * elsewhere show without a rebuild. FilterText narrows the row list before the grid is built, so
+ * the list always matches the rows on screen.
  */
 namespace Fast.Grid;
 
@@ -18,7 +19,7 @@
 /// <remarks>
 /// A <see cref="UserControl"/> that renders its <see cref="SelectedObject"/>'s properties as a
 /// three-column grid (setting / value / information). Each value cell is bound to the object's
-/// property; category rows span all three columns.
+/// property; category rows span all three columns. <see cref="FilterText"/> narrows the rows shown.
 /// </remarks>
 public sealed class PropertySheet : UserControl, IFastAttachable<PropertySheet> {
     /// <summary>
@@ -28,6 +29,7 @@
     private const string DataKey = "Settings";
     private readonly GridControl _grid;
     private object? _selectedObject;
+    private string? _filterText;
     private IReadOnlyList<PropertySheetRow> _rows = Array.Empty<PropertySheetRow>();
 
     /// <summary>Pixel width of the property-name (left) column. Affects the next <see cref="Rebuild"/>.</summary>
@@ -44,6 +46,23 @@
 
     /// <summary>Raised when a property value is edited.</summary>
     public event Action<string>? PropertyValueChanged;
+
+    /// <summary>
+    /// Limits the sheet to the properties whose name or information contains this text, ignoring
+    /// case and surrounding blanks. A category whose caption contains the text is shown whole, and
+    /// a category left without properties is hidden. Null or blank text shows every row. The text
+    /// stays in force when <see cref="SelectedObject"/> changes.
+    /// </summary>
+    public string? FilterText {
+        get => _filterText;
+        set {
+            if (string.Equals(_filterText, value, StringComparison.Ordinal))
+                return;
+
+            _filterText = value;
+            Rebuild();
+        }
+    }
 
     public object? SelectedObject {
         get => _selectedObject;
@@ -70,7 +89,7 @@
     private void Rebuild() {
         object? target = SelectedObject;
         // A null target yields zero rows, but the columns are still configured.
-        _rows = target is null ? (IReadOnlyList<PropertySheetRow>)Array.Empty<PropertySheetRow>() : PropertySheetRows.For(target.GetType());
+        _rows = target is null ? (IReadOnlyList<PropertySheetRow>)Array.Empty<PropertySheetRow>() : FilterRows(PropertySheetRows.For(target.GetType()), FilterText);
         _grid.Batch(g => {
             g.Model.ResetColumnStructure(0, 3);
             _ = g.Data(new Dictionary<string, object?> { [DataKey] = target })
@@ -110,6 +129,40 @@
         });
     }
 
+    /// <summary>Returns the rows to show for the given filter, in their original order.</summary>
+    private static IReadOnlyList<PropertySheetRow> FilterRows(IReadOnlyList<PropertySheetRow> rows, string? filter) {
+        string text = filter?.Trim() ?? string.Empty;
+        if (text.Length == 0)
+            return rows;
+
+        var shown = new List<PropertySheetRow>();
+        // A category is held back until the first property under it is kept.
+        PropertySheetRow? pendingCategory = null;
+        bool wholeCategory = false;
+        foreach (PropertySheetRow row in rows) {
+            if (row.IsCategory) {
+                pendingCategory = row;
+                wholeCategory = ContainsText(row.Caption, text);
+                continue;
+            }
+
+            if (!wholeCategory && !ContainsText(row.Caption, text) && !ContainsText(row.Description, text))
+                continue;
+
+            if (pendingCategory is PropertySheetRow category) {
+                shown.Add(category);
+                pendingCategory = null;
+            }
+
+            shown.Add(row);
+        }
+
+        return shown;
+    }
+
+    private static bool ContainsText(string? value, string text) =>
+        value is not null && value.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+
     private void OnCellValueEdited(int row, int col, object? value) {
         // Only value-column edits within the row list count. Rows with a null PropertyName raise
         // nothing.
